In the options menu, a player whose resolution is not one of the standard sizes gets poor behaviour when changing it. Pressing up or down ignores the size they are on and resets to the default entry, which may lie in the wrong direction, and the stepping controls then offer no way back to their own size. Stepping from a custom size should go to the next larger or smaller standard size, and the player's most recent custom size should stay reachable at its natural place while the menu exists. Players who only use standard sizes should notice no difference.

SetStandardDisplaySize hands the whole decision to resolutionOptions: it calls UpdateStandardResolutionChange with the direction and reads the result back through GetCurrentResolutionOption. The comment above it states the rule for odd sizes plainly: if the current size is not standard, it resets to the default entry instead of stepping. The direction the player pressed has no influence in that case, so an increase can easily produce a smaller picture.

The second half of the problem is that the custom size is forgotten. AddResolutionMenuItem and SetNativeResolution both pass the user's size to SetResolution, and the menu class itself keeps nothing. Once a step has moved to a standard entry, further steps only travel the standard list. A player who has arranged a deliberate size and presses the key out of curiosity cannot press the opposite key to undo it.

Two sizes show this well. The existing comments give 1280 x 720 stepping up to 1280 x 800, and mention 1366 x 768 as a size a user may have. Suppose the standard list also holds 1920 x 1080 as its next and last entry, and that the default is 1280 x 720. Today an increase from 1366 x 768 gives 1280 and 720, which is a step down, and a decrease gives exactly the same. After the change the increase gives 1920 and 1080, the decrease gives 1280 and 800, and a decrease straight after that increase comes back to 1366 and 768.

The rule I want is a single cycle: the standard sizes in their existing order, with the most recent custom size slotted in where it belongs. Stepping then means finding the current size in that cycle and moving one place, with wraparound. This covers leaving a custom size and returning to it with the same arithmetic, so no special branch is needed for being on a non-standard size.

A smaller fix would be to pick the nearest standard size in the pressed direction and forget the custom one as today. That cures the wrong direction but leaves the step irreversible, which I think is the more irritating half. Keeping every custom size ever seen goes too far the other way, because a detected native size and several older sizes would pile up between the standard entries. One remembered size, replaced by the next non-standard one, is easy to explain.

To compare sizes I need the standard list as numbers, while StandardResolutions serves as the display texts for the Resolution choices. I do not want to parse display text, since a wording change would then break stepping. Instead the constructor can walk the list once with the calls that are already in use: read the current option, step up, and repeat for as many entries as StandardResolutions has. The documented wrapping means the walk ends on the default entry where it started, so the reset that the constructor performs still holds afterwards.

That walk yields the sizes starting from the default entry rather than from the smallest one, and this matters when choosing where the custom size goes. Inserting it before the first larger entry would be wrong for a list that starts in the middle. I insert it directly after the largest standard size that is smaller than it. If no standard size is smaller, it goes after the largest one of all, which in a cycle is the spot just before the smallest. Sorting the list would also work, but it might alter the order that players with standard sizes step through today, and I prefer not to depend on that order being sorted.

Smaller has to mean something definite for sizes of different shapes. I compare width first and height only when the widths are equal. That agrees with the documented step from 1280 x 720 to 1280 x 800, and it is easier to predict from the displayed text than a pixel count would be.

The menu also has to know which size it is on. I keep that in a field, set to the default entry after the walk and updated whenever a size is recorded. Recording happens in one helper that passes the size to SetResolution, stores it as current, and remembers it as custom when it is missing from the standard sizes. AddResolutionMenuItem, SetNativeResolution and the stepping method all go through it, so the current size is always either a standard one or the remembered custom one and is therefore always found in the cycle.

After a step the chosen size now reaches resolutionOptions through SetResolution rather than through its own stepping. The font choice asks UsingStandardResolution, so coming back to a custom size is shown in italic again and a standard size in the regular font. This relies on SetResolution recognising a standard size, which the comment in AddResolutionMenuItem already describes.

For callers the signatures do not move. OptionsScreen calls SetStandardDisplaySize with two out values and a direction, and it still gets a width and height to use. The one difference is that the pair can now be the player's custom size, so the method name is slightly narrower than its behaviour. Renaming it would break the screen for little gain, so I describe the wider meaning in its summary instead. The screen probably applies the returned size and then rebuilds its items from the render manager's size; if the render manager ever adjusts a size to something non-standard, that adjusted size becomes the remembered one, which is worth checking.

The ends of the range deserve care. A custom size larger than every standard size sits after the largest, so a decrease gives the largest and an increase wraps to the smallest. A custom size smaller than all of them steps up to the smallest and wraps down to the largest. For a decrease I add the cycle length minus one rather than subtract one, so the remainder never becomes negative.

The memory lasts as long as the menu object. If the menu is created again while a standard size is active, the earlier custom size is unknown, because only the active size is passed in. Saving it would mean a new stored setting, which is more than this needs. The Resolution choices also stay the plain standard texts, and I say so in the comment there so that nobody expects the custom size among them.

Tests should pin down that with only standard sizes recorded, a full tour in both directions visits the same sizes in the same order as before, including the wrap. Then, from a custom size between two entries, each direction should give the proper neighbour and the opposite step should return to the custom size. Further cases are a custom size beyond either end, one sharing its width with a standard entry, and a second custom size replacing the first.

@@ -1,14 +1,16 @@
 /*
  * Builds the options menu's list of settings and their choice texts for the build platform, and
- * adds text menu items. A ResolutionOptions instance handles resolution: it steps through the
- * standard sizes, records the user's size, and decides between regular and italic text by whether
- * that size is standard. GetSelectedIndex maps a setting name to its position in OptionsMenuItems.
+ * adds text menu items. A ResolutionOptions instance supplies the standard sizes, holds the user's
+ * size, and decides between regular and italic text by whether that size is standard. Stepping
+ * through the sizes is done here, so that the user's latest custom size can take its place among
+ * the standard ones. GetSelectedIndex maps a setting name to its position in OptionsMenuItems.
  */
 using GameUtilities.Input;
 using GameUtilities.Sound;
 using GameUtilities.UserInterface.Menus;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using System.Collections.Generic;
 
 namespace TunnelLords.Screens
 {
@@ -18,6 +20,12 @@
 		private readonly SpriteFont bodyItalicFont;
 		private readonly ResolutionOptions resolutionOptions = new ResolutionOptions();
 
+		// The standard sizes in stepping order, starting from the default entry.
+		private readonly List<DisplaySize> standardSizes = new List<DisplaySize>();
+		private DisplaySize currentSize;
+		// The most recent size that is not standard, if there has been one.
+		private DisplaySize? customSize;
+
 		/// <summary>
 		/// Each entry pairs a setting name with its display choices. Entries are in the order
 		/// InitializeMenuItems creates them, and GetSelectedIndex returns positions in that order.
@@ -68,21 +76,31 @@
 			bodyItalicFont = content.Load<SpriteFont>("Fonts/BodyItalicFont");
 			this.bodyFont = bodyFont;
 
-			// The resolution is reset to the default entry before the items are built.
+			// The resolution is reset to the default entry before the items are built. Collecting
+			// the sizes goes once around the list and ends on that entry again.
 			resolutionOptions.SetToDefaultResolutionOption();
+			CollectStandardSizes();
 
 			InitializeMenuItems(buildPlatform);
 		}
 
 		/// <summary>
 		/// Steps one entry up or down the standard list, wrapping at the ends, and returns that
-		/// entry's size: increasing from 1280 x 720 gives 1280 and 800. If the current size is not
-		/// standard, it resets to the default entry instead of stepping.
+		/// entry's size: increasing from 1280 x 720 gives 1280 and 800. The user's latest custom
+		/// size counts as an extra entry between its standard neighbours, so stepping away from it
+		/// and back again returns the custom size.
 		/// </summary>
 		public void SetStandardDisplaySize(out int width, out int height, bool increaseResolution)
 		{
-			resolutionOptions.UpdateStandardResolutionChange(increaseResolution);
-			resolutionOptions.GetCurrentResolutionOption(out width, out height);
+			List<DisplaySize> cycle = GetSteppingCycle();
+
+			// Going down is a step of one less than a full round, which keeps the index positive.
+			int step = (increaseResolution) ? 1 : cycle.Count - 1;
+			DisplaySize nextSize = cycle[(cycle.IndexOf(currentSize) + step) % cycle.Count];
+
+			RecordDisplaySize(nextSize);
+			width = nextSize.Width;
+			height = nextSize.Height;
 		}
 
 		public void AddMenuItem(string trueMenuOption, string falseMenuOption, bool useTrueCondition, SpriteFont font)
@@ -103,8 +121,8 @@
 		{	
 			// Records the user's size so the item shows it, such as "Resolution: 1366 x 768". The
 			// text uses the regular font if the size matches a standard entry, and italic
-			// otherwise.
-			resolutionOptions.SetResolution(userSetScreenWidth, userSetScreenHeight);
+			// otherwise. A size that is not standard also becomes a stop when stepping.
+			RecordDisplaySize(new DisplaySize(userSetScreenWidth, userSetScreenHeight));
 			
 			AddMenuItem(resolutionOptions.CurrentResolutionOption, true, GetResolutionOptionSpriteFont());
 		}
@@ -112,7 +130,7 @@
 		public void SetNativeResolution(int userSetScreenWidth, int userSetScreenHeight)
 		{
 			// Makes the same state change as AddResolutionMenuItem but adds no item.
-			resolutionOptions.SetResolution(userSetScreenWidth, userSetScreenHeight);
+			RecordDisplaySize(new DisplaySize(userSetScreenWidth, userSetScreenHeight));
 		}
 
 		public int GetSelectedIndex(string selectedMenuOption)
@@ -143,7 +161,8 @@
 			{
 				// PC builds get nine settings, including input device, fullscreen and resolution;
 				// other platforms get five. The Resolution choices are the StandardResolutions
-				// array itself, passed straight through params.
+				// array itself, passed straight through params. A custom size is not among them; it
+				// only takes part in the stepping.
 				OptionsMenuItems = new []
 				{
 					CreateOptionsMenuItem(Input, PrimaryInputKeyboard, PrimaryInputController),
@@ -170,6 +189,63 @@
 			}
 		}
 
+		private void CollectStandardSizes()
+		{
+			for (int i = 0; i < resolutionOptions.StandardResolutions.Length; i++)
+			{
+				int width;
+				int height;
+				resolutionOptions.GetCurrentResolutionOption(out width, out height);
+				standardSizes.Add(new DisplaySize(width, height));
+
+				resolutionOptions.UpdateStandardResolutionChange(true);
+			}
+
+			currentSize = standardSizes[0];
+		}
+
+		private void RecordDisplaySize(DisplaySize size)
+		{
+			resolutionOptions.SetResolution(size.Width, size.Height);
+			currentSize = size;
+
+			if (!standardSizes.Contains(size))
+				customSize = size;
+		}
+
+		private List<DisplaySize> GetSteppingCycle()
+		{
+			var cycle = new List<DisplaySize>(standardSizes);
+
+			if (customSize.HasValue)
+				cycle.Insert(GetCyclePosition(customSize.Value), customSize.Value);
+
+			return cycle;
+		}
+
+		/// <summary>
+		/// Returns the position just after the largest standard size below the given one. If there
+		/// is none below it, the position is just after the largest size of all, where the cycle
+		/// wraps around to the smallest.
+		/// </summary>
+		private int GetCyclePosition(DisplaySize size)
+		{
+			int largest = 0;
+			int largestBelow = -1;
+
+			for (int i = 0; i < standardSizes.Count; i++)
+			{
+				if (standardSizes[largest].IsSmallerThan(standardSizes[i]))
+					largest = i;
+
+				if (standardSizes[i].IsSmallerThan(size)
+					&& (largestBelow < 0 || standardSizes[largestBelow].IsSmallerThan(standardSizes[i])))
+					largestBelow = i;
+			}
+
+			return ((largestBelow >= 0) ? largestBelow : largest) + 1;
+		}
+
 		private SpriteFont GetResolutionOptionSpriteFont()
 		{
 			if (resolutionOptions.UsingStandardResolution())
@@ -177,5 +253,26 @@
 
 			return bodyItalicFont;
 		}
+
+		private struct DisplaySize
+		{
+			public readonly int Width;
+			public readonly int Height;
+
+			public DisplaySize(int width, int height)
+			{
+				Width = width;
+				Height = height;
+			}
+
+			// Width decides, and height only counts between equal widths.
+			public bool IsSmallerThan(DisplaySize other)
+			{
+				if (Width != other.Width)
+					return Width < other.Width;
+
+				return Height < other.Height;
+			}
+		}
 	}
 }
